The string-format and base-type annotations accept arguments that can never mean anything: an empty name, the format text itself instead of a parameter name, or a sealed type as a required base. A tool that reads them then silently matches nothing. Such arguments, and null, should be refused with a clear argument exception when the attribute is instantiated. Sensible arguments must keep working.

Both constructors copy their argument straight into a property. StringFormatMethodAttribute takes any string as FormatParameterName, and its comment even says that the constructor does not check it. BaseTypeRequiredAttribute takes any Type, although its parameter is marked NotNull. The compiler is satisfied in each case, because a constant string or a typeof expression is all it asks for. A mistake therefore survives into metadata, and a tool that looks up the name or the base type probably just finds no match and stays quiet.

The likely slip with the name is passing the format text. With "Hello {0}" the present constructor stores exactly that as FormatParameterName. With the new checks the loop reaches the space after "Hello" and throws an ArgumentException for formatParameterName. "{0}" has no space but fails on its first brace, and an empty string fails on its length. "format" passes every check and is stored as it is today.

I considered a full identifier check, with a letter or underscore first and letters or digits after. The language permits more characters than that, such as combining marks, so a short version would refuse some legal parameter names. White space and braces can never occur in a C# parameter name, so refusing only those is safe, and it catches the realistic mistakes. Trimming the name would be worse, since it would hide the error in the source.

For the base type, the impossible case is a sealed type, because no other class can derive from it. With typeof(string) the constructor today sets BaseType to string, a demand that no other class can meet; afterwards it throws an ArgumentException for baseType. IsSealed also covers structs, and static classes, which are both abstract and sealed in metadata. Interfaces and abstract classes are not sealed, so typeof(Attribute) and typeof(IDisposable) still go through. The null check has to come first, otherwise reading IsSealed would fail with a NullReferenceException instead of naming the argument.

The timing matters. Attribute constructors run when reflection instantiates the attribute, not when the annotated method is called, so a bad annotation surfaces in the reading tool and annotated code runs as before. A tool that reads the raw metadata without instantiating anything will not see the exception, and that is acceptable. The comment on FormatParameterName becomes false and has to change, and the header should mention the checks. Tests should pin null, "", "{0}" and " format" as refused names and "format" and "_format" as accepted ones. For the base type they should pin null and typeof(string) as refused, and a class such as typeof(Attribute) and an interface as accepted with BaseType unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes that tools can read from metadata. None of them adds runtime
  * behavior. Most have empty bodies. Three of them store their constructor argument in a read-only
- * property: a format parameter name, a required flag and a base type.
+ * property: a format parameter name, a required flag and a base type. The name and the base type
+ * are checked when the attribute is instantiated, not when the annotated code runs.
  */
 using System;
 
@@ -17,12 +18,31 @@
     {
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            if (formatParameterName == null)
+            {
+                throw new ArgumentNullException("formatParameterName");
+            }
+
+            if (formatParameterName.Length == 0)
+            {
+                throw new ArgumentException("The format parameter name must not be empty.", "formatParameterName");
+            }
+
+            // Catches the format text being passed instead of the name of its parameter.
+            foreach (char c in formatParameterName)
+            {
+                if (char.IsWhiteSpace(c) || c == '{' || c == '}')
+                {
+                    throw new ArgumentException("The format parameter name must not contain white space or braces.", "formatParameterName");
+                }
+            }
+
             FormatParameterName = formatParameterName;
         }
 
         /// <summary>
         /// The private setter means the value is fixed once the attribute is constructed. The
-        /// constructor does not check it.
+        /// constructor rejects null, empty text and text with white space or braces.
         /// </summary>
         public string FormatParameterName { get; private set; }
     }
@@ -63,6 +83,17 @@
     {
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+
+            // No other class can derive from a sealed type, so the requirement could not be met.
+            if (baseType.IsSealed)
+            {
+                throw new ArgumentException("A sealed type cannot be a required base type.", "baseType");
+            }
+
             BaseType = baseType;
         }
 
